On the equip list, a row only says whether an item is better through the "Up" marker. For suits and masks that marker compares Rp alone, and for pets it compares damage per second. Other stats on the worn item are not compared, so a player cannot see what a swap gains or loses, such as +3 Str but −2 Con. Equip rows should show, next to each stat, how it differs from what the selected character wears in that slot. They should also list stats the new item would drop. Other list modes must look exactly as they do now.

AbilitySet fills the four ability labels by reading the row's own item. For type 2 it reads the suit data, for type 3 the mask data, and for type 4 the bot data plus its missile. It puts every non-zero stat into a Dictionary<string, string> and then splits that dictionary into two columns of at most three lines each. Nothing in it knows which list mode the row is in, and nothing looks at the selected character. So an Equip row shows the candidate's stats in a vacuum. The only comparison the row makes is in EquipSet. There, a suit or mask counts as better only when its m_iPlusRp is strictly greater than the worn one's, and a pet only when its damage-per-second figure is higher. Con, Dex, Str, Luck, Speed and detect range never enter that judgement, and the player never sees the numbers behind the marker.

I want each numeric stat on an Equip row to carry its raw difference to the worn item of the same type, for example ": 7 (+2)". I also want stats that only the worn item has to appear as ": 0 (-n)", because losing a stat is exactly what a player needs to see before swapping. Rows whose item equals the worn one, rows with an empty slot, and every non-Equip row stay as they are today.

Comparing needs two things the current dictionary cannot give. The first is the numeric value of each stat, since the dictionary holds only strings. The second is a reliable order, so that inserted "lost" stats land in a sensible place. Dictionary enumeration order is also what decides which entry goes to column 2, and the comment in AbilitySet admits that. Pet labels come from the language table, and a duplicate key would make Dictionary.Add throw. So I replace the dictionary with a small private entry type that holds the label, the shown text, the number and a flag marking text-only lines. Only the pet's attack-trait line is text-only. The entries go into a List, which keeps insertion order and tolerates duplicate labels.

The stat collection moves out of AbilitySet into a helper that takes an ItemData and returns that list. I need it twice on an Equip row, once for the candidate and once for the worn item, and copying the three-way switch would be worse than calling it twice. The "skip zero" rule for each stat becomes two small overloads, one for ints and one for floats. Each formats with the value's own ToString, as today, so the shown text does not change. An Rp of 5 still reads "5", and an attack delay of 0.5 still reads "0.5".

The comparison lives in a separate step that AbilitySet calls after collecting. It returns at once unless the row is in State.Equip and the item type is 2, 3 or 4. It also returns when GetEquipItemData for that type yields null, or when the worn item has the same m_iId. I key the slot on itemData.m_iType, as EquipSet does, rather than on m_iItemType. That way the text and the "Up" marker always talk about the same worn item. For every numeric entry it looks up the same label among the worn item's numeric entries, treats a missing one as 0, and appends the difference. After that it inserts each worn-only numeric stat in front of the first text-only entry, or at the end when there is none. This keeps a pet's trait line last.

One alternative is a single overall score, shown like the "Up" marker. But the row already has a binary marker, and collapsing Con against Str into one number would invent a weighting the game does not define. Another alternative is to rewrite EquipSet so the marker uses every stat. That would change which rows light up, and the task does not ask for it. EquipSet and its strictly-greater Rp check therefore stay untouched, and only the text gains detail.

The difference is written raw: candidate minus worn, with "+" for gains and the minus sign coming from the number for losses. A lower attack delay is actually better, so "(-0.5)" on delay is good news. I do not try to colour or judge the direction. I do not rely on the label having markup enabled, because the file never sets that anywhere. I format the difference with "0.##" so float noise such as 0.20000002 stays short. Anything whose magnitude is below 0.005 counts as equal and gets no suffix, so "(+0)" never appears.

Here is a suit example. The candidate has Rp 7 and Str 3, and the worn suit has Rp 5 and Con 2. Today the row reads "Rp\nStr" against ": 7\n: 3". With the new lines it reads "Rp\nStr\nCon" against ": 7 (+2)\n: 3 (+3)\n: 0 (-2)". That is three entries, so all stay in column 1. The i1 != 3 check still leaves no trailing newline after the third.

Here is a pet example. The candidate has damage 10 and delay 0.5, and the worn pet has damage 12 and delay 1.0, with detect range 0 for both. Today the values read ": 10\n: 0.5". With the new lines they read ": 10 (-2)\n: 0.5 (-0.5)". EquipSet's marker still shows, because 20 beats 12.

Capacity matters, because the layout shows at most six lines across two columns. Suits and masks have six possible stats, so the union of candidate and worn stats never exceeds six. Pets have three numeric stats plus one trait line, so their union stays at four. The two-column split therefore never overflows from this change. The column-splitting loop itself keeps its logic and only iterates the list instead of the dictionary's keys. Its comment about column 2 order following the dictionary becomes false, so it now refers to list order.

There is an ordering dependency. AbilitySet runs from BaseSet, and BaseSet runs before EquipSet. Init assigns m_eListState and looks up m_pLobbyScene before calling BaseSet, so the comparison can read both. The doc comment on Init currently says only EquipSet reads m_pLobbyScene, and I correct it. Non-Equip rows return from the comparison before touching the scene controller. Decompose, Return and Inventory rows therefore behave exactly as before, including rows built by the inventory and explore-return panels.

Other cases are covered too. An empty slot leaves the text plain, even though EquipSet shows "Up" for it, because there is nothing to subtract from. An item with no non-zero stats still clears all four labels. A worn item whose type is outside 2 to 4 never reaches the lookup. Each list-mode caller still calls Init with the same arguments, and nothing public changes.

A test should pin several things down. Rows in Return, Inventory and Decompose modes must produce the same label text as before for a suit, a mask and a pet. An Equip row for the worn item itself must stay plain. The suit example above must give exactly ": 7 (+2)\n: 3 (+3)\n: 0 (-2)". A pet whose worn counterpart has a detect range the candidate lacks must list that range before the trait line. Equal float delays must produce no suffix.

@@ -59,8 +59,8 @@
     private bool m_isSellCountOpen = false;
 
     /// <summary>
-    /// The fields are assigned before BaseSet and EquipSet run because both read m_pItemOwn, and
-    /// EquipSet also reads m_pLobbyScene.
+    /// The fields are assigned before BaseSet and EquipSet run because both read m_pItemOwn and,
+    /// for Equip rows, m_pLobbyScene: BaseSet compares the stat text with the worn item.
     /// </summary>
     public void Init(ItemManager.Item itemOwn, State listState, int itemType = 0)
 	{
@@ -264,60 +264,76 @@
         AbilitySet();
     }
 
-    // 아이템 능력치
-    private void AbilitySet()
-    {
-        // Collects label and value pairs, adding only stats that are non-zero. Suit and mask rows
-        // use fixed keys such as "Rp", while pet rows use localized labels, which must differ from
-        // one another because Dictionary.Add throws on a duplicate key.
-        ItemManager.ItemData itemData = ItemManager.GetInst().GetItemData(m_pItemOwn.m_iId);
-        Dictionary<string, string> mValue = new Dictionary<string, string>();
+    /// <summary>
+    /// One line of the ability columns. m_strValue is the text shown after ": ", m_fValue the
+    /// number behind it, and m_isNumeric is false for text-only lines such as the pet's attack
+    /// traits, which are never compared.
+    /// </summary>
+    private class AbilityEntry
+    {
+        public string m_strName;
+        public string m_strValue;
+        public float m_fValue;
+        public bool m_isNumeric;
+
+        public AbilityEntry(string name, string value, float number, bool isNumeric)
+        {
+            m_strName = name;
+            m_strValue = value;
+            m_fValue = number;
+            m_isNumeric = isNumeric;
+        }
+    }
+
+    // Stats that are zero are not listed.
+    private void AddAbility(List<AbilityEntry> lstAbility, string name, int value)
+    {
+        if (value != 0)
+            lstAbility.Add(new AbilityEntry(name, value.ToString(), value, true));
+    }
+
+    private void AddAbility(List<AbilityEntry> lstAbility, string name, float value)
+    {
+        if (value != 0)
+            lstAbility.Add(new AbilityEntry(name, value.ToString(), value, true));
+    }
+
+    /// <summary>
+    /// Collects label and value pairs for an item, adding only stats that are non-zero, in a fixed
+    /// order. Suit and mask rows use fixed names such as "Rp", while pet rows use localized labels.
+    /// </summary>
+    private List<AbilityEntry> GetAbilityList(ItemManager.ItemData itemData)
+    {
+        List<AbilityEntry> lstAbility = new List<AbilityEntry>();
 
         switch (itemData.m_iType)
         {
             case 2:
                 ItemManager.ItemSuitData suitData = ItemManager.GetInst().GetSuitItemDataByItemId(itemData.m_iId);
 
-                if (suitData.m_iPlusRp != 0)
-                    mValue.Add("Rp", suitData.m_iPlusRp.ToString());
-                if (suitData.m_iCon != 0)
-                    mValue.Add("Con", suitData.m_iCon.ToString());
-                if (suitData.m_iDex != 0)
-                    mValue.Add("Dex", suitData.m_iDex.ToString());
-                if (suitData.m_iStr != 0)
-                    mValue.Add("Str", suitData.m_iStr.ToString());
-                if (suitData.m_iLuck != 0)
-                    mValue.Add("Luck", suitData.m_iLuck.ToString());
-                if (suitData.m_iPlusSpeed != 0)
-                    mValue.Add("Speed", suitData.m_iPlusSpeed.ToString());
+                AddAbility(lstAbility, "Rp", suitData.m_iPlusRp);
+                AddAbility(lstAbility, "Con", suitData.m_iCon);
+                AddAbility(lstAbility, "Dex", suitData.m_iDex);
+                AddAbility(lstAbility, "Str", suitData.m_iStr);
+                AddAbility(lstAbility, "Luck", suitData.m_iLuck);
+                AddAbility(lstAbility, "Speed", suitData.m_iPlusSpeed);
                 break;
             case 3:
                 ItemManager.ItemMaskData maskData = ItemManager.GetInst().GetMaskItemDataByItemId(itemData.m_iId);
 
-                if (maskData.m_iPlusRp != 0)
-                    mValue.Add("Rp", maskData.m_iPlusRp.ToString());
-                if (maskData.m_iCon != 0)
-                    mValue.Add("Con", maskData.m_iCon.ToString());
-                if (maskData.m_iDex != 0)
-                    mValue.Add("Dex", maskData.m_iDex.ToString());
-                if (maskData.m_iStr != 0)
-                    mValue.Add("Str", maskData.m_iStr.ToString());
-                if (maskData.m_iLuck != 0)
-                    mValue.Add("Luck", maskData.m_iLuck.ToString());
-                if (maskData.m_iPlusSpeed != 0)
-                    mValue.Add("Speed", maskData.m_iPlusSpeed.ToString());
+                AddAbility(lstAbility, "Rp", maskData.m_iPlusRp);
+                AddAbility(lstAbility, "Con", maskData.m_iCon);
+                AddAbility(lstAbility, "Dex", maskData.m_iDex);
+                AddAbility(lstAbility, "Str", maskData.m_iStr);
+                AddAbility(lstAbility, "Luck", maskData.m_iLuck);
+                AddAbility(lstAbility, "Speed", maskData.m_iPlusSpeed);
                 break;
             case 4:
                 ItemManager.ItemBotData botData = ItemManager.GetInst().GetBotItemDataByItemId(itemData.m_iId);
                 
-                if(botData.m_iAttackDamage != 0)
-                    mValue.Add(LanguageManager.GetInst().GetText("ATTACK_DAMAGE"), botData.m_iAttackDamage.ToString());
-
-                if(botData.m_fAttackDelay != 0)
-                    mValue.Add(LanguageManager.GetInst().GetText("ATTACK_DELAY"), botData.m_fAttackDelay.ToString());
-
-                if(botData.m_fDetectRagne != 0)
-                    mValue.Add(LanguageManager.GetInst().GetText("DETECT_RANGE"), botData.m_fDetectRagne.ToString());
+                AddAbility(lstAbility, LanguageManager.GetInst().GetText("ATTACK_DAMAGE"), botData.m_iAttackDamage);
+                AddAbility(lstAbility, LanguageManager.GetInst().GetText("ATTACK_DELAY"), botData.m_fAttackDelay);
+                AddAbility(lstAbility, LanguageManager.GetInst().GetText("DETECT_RANGE"), botData.m_fDetectRagne);
 
                 // Pet attack traits come from the pet's missile: move type 2 or 3 gives one of two
                 // mutually exclusive traits, and explosion or knockback is added when its value is
@@ -354,30 +370,97 @@
                             strAttackType += "/";
                         }
                     }
-                    mValue.Add(LanguageManager.GetInst().GetText("MISSILE_FEATURE_FEATURE"), strAttackType);
+                    lstAbility.Add(new AbilityEntry(LanguageManager.GetInst().GetText("MISSILE_FEATURE_FEATURE"), strAttackType, 0f, false));
                 }
                 break;
         }
+
+        return lstAbility;
+    }
+
+    /// <summary>
+    /// Equip rows only: when the selected character wears a different suit, mask or pet of the
+    /// same type, each numeric stat gets the raw difference to the worn item appended, such as
+    /// "7 (+2)", and equal stats stay plain. Stats only the worn item has are listed as "0 (-n)"
+    /// ahead of any text-only line, so the union still fits the six slots.
+    /// </summary>
+    private void ApplyEquipCompare(ItemManager.ItemData itemData, List<AbilityEntry> lstAbility)
+    {
+        if (m_eListState != State.Equip)
+            return;
+        if (itemData.m_iType != 2 && itemData.m_iType != 3 && itemData.m_iType != 4)
+            return;
+
+        ItemManager.ItemData nowEquipItemData = m_pLobbyScene.m_pSelectCharacter.GetEquipItemData(itemData.m_iType);
+        if (nowEquipItemData == null || nowEquipItemData.m_iId == itemData.m_iId)
+            return;
+
+        List<AbilityEntry> lstEquipAbility = GetAbilityList(nowEquipItemData);
+
+        foreach (AbilityEntry entry in lstAbility)
+        {
+            if (!entry.m_isNumeric)
+                continue;
+
+            float equipValue = 0f;
+            AbilityEntry equipEntry = lstEquipAbility.Find(e => e.m_isNumeric && e.m_strName == entry.m_strName);
+            if (equipEntry != null)
+                equipValue = equipEntry.m_fValue;
+
+            entry.m_strValue += GetCompareText(entry.m_fValue - equipValue);
+        }
+
+        int insertIndex = lstAbility.FindIndex(e => !e.m_isNumeric);
+        if (insertIndex < 0)
+            insertIndex = lstAbility.Count;
+
+        foreach (AbilityEntry equipEntry in lstEquipAbility)
+        {
+            if (!equipEntry.m_isNumeric)
+                continue;
+            if (lstAbility.Exists(e => e.m_isNumeric && e.m_strName == equipEntry.m_strName))
+                continue;
+
+            lstAbility.Insert(insertIndex, new AbilityEntry(equipEntry.m_strName, "0" + GetCompareText(-equipEntry.m_fValue), 0f, true));
+            insertIndex++;
+        }
+    }
+
+    // Differences below 0.005 count as equal and get no suffix.
+    private string GetCompareText(float diff)
+    {
+        if (Mathf.Abs(diff) < 0.005f)
+            return string.Empty;
+        if (diff > 0)
+            return " (+" + diff.ToString("0.##") + ")";
+        return " (" + diff.ToString("0.##") + ")";
+    }
+
+    // 아이템 능력치
+    private void AbilitySet()
+    {
+        ItemManager.ItemData itemData = ItemManager.GetInst().GetItemData(m_pItemOwn.m_iId);
+        List<AbilityEntry> lstAbility = GetAbilityList(itemData);
+        ApplyEquipCompare(itemData, lstAbility);
 
         // 아이템 칸 최대 3개, 최대 6개의 특성 표기를 위해 3개의 특성을 2줄로 표현하여 3칸에 6개의 특성도 표현 할 수 있도록 함.
         int i1 = 1;
         // Splits the entries into two label columns: the first three go to column 1 and the rest
         // to column 2, one per line, and each value is prefixed with ": ". With five entries,
-        // column 1 is "A\nB\nC" and column 2 is "D\nE"; the column 2 order follows the
-        // dictionary's enumeration.
+        // column 1 is "A\nB\nC" and column 2 is "D\nE"; both columns follow the list order.
         string dictionaryName = String.Empty;
         string dictionaryValue = String.Empty;
         string dictionaryName2 = String.Empty;
         string dictionaryValue2 = String.Empty;
-        foreach (string key in mValue.Keys)
+        foreach (AbilityEntry entry in lstAbility)
         {
             if (i1 <= 3)
             {
-                dictionaryName += key;
-                dictionaryValue = dictionaryValue + ": " + mValue[key];
+                dictionaryName += entry.m_strName;
+                dictionaryValue = dictionaryValue + ": " + entry.m_strValue;
                 // The i1 != 3 check stops a trailing newline after the third entry even when more
                 // entries follow, because those entries start column 2.
-                if (mValue.Count > i1 && i1 != 3)
+                if (lstAbility.Count > i1 && i1 != 3)
                 {
                     dictionaryName += "\n";
                     dictionaryValue += "\n";
@@ -385,11 +468,11 @@
             }
             else
             {
-                dictionaryName2 += key;
-                dictionaryValue2 = dictionaryValue2 + ": " + mValue[key];
+                dictionaryName2 += entry.m_strName;
+                dictionaryValue2 = dictionaryValue2 + ": " + entry.m_strValue;
                 // A newline is added only while entries remain, so the last entry of column 2 ends
                 // without one.
-                if (mValue.Count > i1)
+                if (lstAbility.Count > i1)
                 {
                     dictionaryName2 += "\n";
                     dictionaryValue2 += "\n";
